When two printed bitmaps differ, the tests only learn that they are not the same. A failing check of a footer, a bound text object or a barcode gives no hint of where the prints part ways. That makes such failures slow to track down, and no test can state that a change of input must touch one area of the print and leave the rest alone. The test helper should also report the region in which two bitmaps of the same size differ, over the whole bitmap or within a given part of it. It should report it the same way it already reports where ink lies.

PrintedPages is the place where the tests turn printed output into something they can assert on. It has two ways of looking at a bitmap. Ink gives the smallest rectangle holding every non-white pixel, over the whole bitmap or within a given rectangle. Same gives a plain yes or no on whether two bitmaps match pixel for pixel. Ink answers "where", so a test can pin a position, as in the check that the unscaled first page has ink at (100, 100, 200, 100). Same only answers "whether".

That gap shows up when a Same assertion fails. The tests compare a bound object against a plain text object, a page footer against a reference text, an ISBN barcode against the equivalent EAN13, and one barcode against another with a single digit changed. When one of these goes wrong, xUnit reports only that true or false was expected. Nothing tells whether the whole print moved, one glyph differs, or a stray line crept in. A weaker point is that the digit-changing barcode test can only say the prints differ. It cannot say the difference stays inside the barcode's bounds.

What I want is the counterpart of Ink for two bitmaps: the smallest rectangle holding every pixel where they disagree, or Rectangle.Empty when they agree, with an overload taking a rectangle to look within. It follows Ink's shape on purpose, so a test can write Assert.Equal(Rectangle.Empty, PrintedPages.Difference(a, b)). On failure xUnit then prints the differing rectangle. A test can also assert the rectangle directly.

The scanning loop in Ink already does the hard part. It walks a rectangle, keeps the left, top, right and bottom extremes of the marked pixels, and returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1), or Rectangle.Empty when right stays at -1. Only the test for a marked pixel differs between the two questions. I will lift the loop into a private helper, Box, that takes the rectangle to look within and a Func<int, int, bool> saying whether a point counts. Ink then becomes a call to Box that marks non-white pixels, and Difference a call that marks pixels where the two bitmaps disagree. Func needs a using for System, which the file does not have yet.

I considered copying the loop a third time into Difference. I prefer the helper, because the bounds arithmetic is the part most easily got wrong, and keeping one copy of it keeps Ink and Difference consistent. Ink's behaviour stays exactly as it is. It still compares ToArgb against white's ToArgb, computed once as a local rather than per pixel, and it walks the same rows and columns.

For Difference, pixels are compared the way Same compares them, with Color's != on the two GetPixel results, so the two methods agree on what "differs" means. Same then becomes a size check followed by asking whether Difference over the whole bitmap is empty. That gives one definition of a differing pixel instead of two. The cost is that Same no longer stops at the first mismatch. It scans the whole bitmap even when the answer is false. For the 400 by 200 bitmaps and printed pages the tests use, that is acceptable. The true case, which is the common one, already scans everything today.

Sizes need a decision. Same returns false for bitmaps of different sizes, and it still will, because it checks the sizes before calling Difference. Difference has no sensible rectangle to give in that case. Reporting the whole bitmap would be arbitrary, and reading past the smaller one would throw from GetPixel with a confusing message. I will have Difference throw an ArgumentException saying the bitmaps are not the same size. A rectangle that reaches outside the bitmaps behaves as it does in Ink: GetPixel throws.

Two examples. Take two white 400 by 200 bitmaps where the second has a black 10 by 10 square at (50, 60). Today Same gives false and nothing more. With the new lines Same still gives false, and Difference gives Rectangle(50, 60, 10, 10). Within a rectangle of (0, 0, 40, 40) it gives Rectangle.Empty, since the square lies outside. For two identical prints of the same barcode, Same gives true as before and Difference gives Rectangle.Empty. Every existing call to Ink and Same gets the result it gets now.

Ink's summary comment also needs a small fix. It speaks of every pixel of the bitmap, but the method it sits on looks only within the given rectangle. I will reword it to say so, and give Box and the Difference methods summaries in the same plain style the file uses.

Tests for the helper itself should pin down a few things. Difference of a bitmap with a copy of itself is Rectangle.Empty. A single changed pixel at (x, y) gives a 1 by 1 rectangle at that point. Two changed pixels at opposite corners give the whole span between them. Restricting the search to a rectangle that excludes the change gives Rectangle.Empty. Different sizes throw from Difference, while Same returns false. The digit-changing barcode test can then go further and assert that the difference lies inside the barcode's Bounds rectangle. I leave that sharpening for the test files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -51,17 +52,27 @@
         }
 
         /// <summary>
-        /// The smallest rectangle that holds every pixel of the bitmap that is not white, or
+        /// The smallest rectangle that holds every pixel within the given part of the bitmap that is
+        /// not white, or Rectangle.Empty.
+        /// </summary>
+        public static Rectangle Ink(Bitmap b, Rectangle within)
+        {
+            int white = Color.White.ToArgb();
+            return Box(within, (x, y) => b.GetPixel(x, y).ToArgb() != white);
+        }
+
+        /// <summary>
+        /// The smallest rectangle within the given one that holds every point that is marked, or
         /// Rectangle.Empty.
         /// </summary>
-        public static Rectangle Ink(Bitmap b, Rectangle within)
+        private static Rectangle Box(Rectangle within, Func<int, int, bool> marked)
         {
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = within.Top; y < within.Bottom; y++)
             {
                 for (int x = within.Left; x < within.Right; x++)
                 {
-                    if (b.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    if (marked(x, y))
                     {
                         left = System.Math.Min(left, x);
                         top = System.Math.Min(top, y);
@@ -78,23 +89,27 @@
             return Ink(b, new Rectangle(Point.Empty, b.Size));
         }
 
-        public static bool Same(Bitmap a, Bitmap b)
+        /// <summary>
+        /// The smallest rectangle that holds every pixel within the given part of two bitmaps of the
+        /// same size where they differ, or Rectangle.Empty.
+        /// </summary>
+        public static Rectangle Difference(Bitmap a, Bitmap b, Rectangle within)
         {
             if (a.Size != b.Size)
             {
-                return false;
+                throw new ArgumentException("The bitmaps are not the same size.");
             }
-            for (int y = 0; y < a.Height; y++)
-            {
-                for (int x = 0; x < a.Width; x++)
-                {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Box(within, (x, y) => a.GetPixel(x, y) != b.GetPixel(x, y));
+        }
+
+        public static Rectangle Difference(Bitmap a, Bitmap b)
+        {
+            return Difference(a, b, new Rectangle(Point.Empty, a.Size));
+        }
+
+        public static bool Same(Bitmap a, Bitmap b)
+        {
+            return a.Size == b.Size && Difference(a, b) == Rectangle.Empty;
         }
     }
 }
